The designer resources listing takes its ids as one text separated by the letter "t". One stray separator makes the whole request fail: "3t7t", "t3t7" and "3tt7" all return null, though the wanted ids are perfectly clear. Blank pieces between separators should be ignored, so that these requests filter by 3 and 7. A piece that holds something other than a whole number must still fail as today. A text with separators but no id must also still fail, never turn into a request for every resource. Null or empty text keeps meaning everything. The method's documentation should state these rules.

The weakness is in how ParametrosRecursosDisenadorGet reads its ids argument. It splits the text on the letter "t" and hands every piece straight to int.Parse. Split keeps empty pieces, and int.Parse throws a FormatException on an empty string, so one extra separator anywhere spoils the whole list. The catch block then logs the failure and returns null, which the caller has to read as an error.

That is harsh for this format. A client that appends "t" after every id while looping produces a trailing separator very naturally, and one that leaves out an unselected entry produces a doubled one. In both cases nothing about the request is ambiguous: the numbers are all there and the blank piece carries no information. Skipping blanks loses nothing, whereas a piece such as "abc" does mean the caller sent something I cannot interpret, and dropping it silently would give a partial list that looks complete. So I want to forgive blanks only and leave int.Parse to reject everything else.

Take "3tt7". At present Split gives "3", "" and "7", the middle piece throws, and the caller receives null. With blanks filtered out first, the remaining pieces are "3" and "7", the array is {3, 7}, and the query is called with it. The well-formed "3t7t12" gives {3, 7, 12} both before and after, in the same order, because the filter keeps the sequence and I do not remove repeated ids.

The case that needs care is a text made only of separators, such as "t". Today it splits into two empty strings, the first one throws, and the answer is null. If I only filtered blanks, the result would be an empty array passed on to the query, and I would have to check what the data layer does with that. It may well treat an empty array like a null one, which here means no filter at all, and a malformed request would then bring back every resource. I prefer not to depend on that, so a list with no id left raises a FormatException of its own. The existing catch turns it into the same null the caller gets now; only the logged text differs.

StringSplitOptions.RemoveEmptyEntries would be the shorter route, but it drops only zero-length pieces. Something like "3t t7" would still fail on the piece holding a single space, although it is just as blank. Filtering with string.IsNullOrWhiteSpace covers both. Spaces around a number need no handling, since int.Parse already accepts leading and trailing white space. int.TryParse is the other tempting choice, but using it to skip bad pieces would hide real mistakes, which is exactly the partial list I want to avoid.

The rules no longer fit comfortably in one conditional expression, so I move them into a small private static method, ParseIdsRecursos, at the top of the same region. The call stays inside the try block, at the same point after the connection is taken, so a parsing exception still reaches the same catch. The null or empty check keeps using the same IsNullOrEmpty call and still yields a null array, so the request for everything is untouched.

The comments have to follow. The one above the parsing says that a leading, trailing or doubled "t" makes int.Parse throw, which stops being true. The documentation for ids says only that the values are separated by “t” and that empty means all; callers should be able to read there that blank pieces are ignored, and that null signals a failure. The comment in the catch is still correct, but it is the right place to say that a list without ids ends there deliberately.

A test should pin down the array that reaches the query: {3, 7} for "3t7t", "t3t7", "3tt7" and "3t t7", {3, 7, 12} for "3t7t12", and null for a null or empty text. It should also check that "t", "3tabc" and a number too large for an int still make the service method return null. The "t" case matters most, because a later simplification could easily lose it and quietly widen the request.

@@ -13,12 +13,34 @@
     {
          #region ParametrosRecursos
 
+        // Turns the ids text of ParametrosRecursosDisenadorGet into the numbers to filter by. The
+        // letter "t" is the separator, so "3t7t12" becomes the array {3, 7, 12}.
+        private static int[] ParseIdsRecursos(string ids)
+        {
+            // A null or empty string carries no filter. The null array is how the request for
+            // every resource is passed on.
+            if (ids.IsNullOrEmpty()) return null;
+
+            // A leading, trailing or doubled "t" leaves blank pieces, which name no id.
+            string[] piezas = ids.Split('t').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (piezas.Length == 0)
+            {
+                // Separators alone are a malformed list and must not pass as "no filter".
+                throw new FormatException("La lista de ids no contiene ningún id.");
+            }
+
+            return piezas.Select(int.Parse).ToArray();
+        }
+
         /// <summary>
         /// Devuelve un listado con los datos de la tabla recursos de la base de datos Sistema, en el json devuelto se usa el siguiente objeto: 
         /// "[{"Id":1,"Nom":"No","Dsc":"Archivos No se adjunta archivo","TrmAncho":0.00000,"TrmAlto":0.00000}]"
         /// </summary>
-        /// <param name="ids">Ids usados paraa filtrar los archivos a devolver, separados por “t”, si se envía vacío se devuelven todos</param>
-        /// <returns>Retorna un IEnumerable de la clase Parametros_Recursos con todos los datos de la consulta</returns>
+        /// <param name="ids">Ids usados para filtrar los archivos a devolver, separados por “t”, si se envía vacío se devuelven todos.
+        /// Los separadores sobrantes se ignoran ("3tt7t" equivale a "3t7"), pero un texto con solo separadores
+        /// o con algún valor que no sea un número entero se trata como error</param>
+        /// <returns>Retorna un IEnumerable de la clase Parametros_Recursos con todos los datos de la consulta,
+        /// o null si ocurre un error o los ids no son válidos</returns>
         public IEnumerable<Parametros_Recursos_NoRef> ParametrosRecursosDisenadorGet(string ids)
         {
             try
@@ -26,13 +48,10 @@
                 // A connection object is taken for each call and is not kept between calls, so
                 // nothing from one request is cached for the next.
                 Common db = XmlSistemaDefaultEmpresa.ConexionBDprincipal();
-                // The ids arrive as one string with the letter "t" as separator, so "3t7t12"
-                // becomes the array {3, 7, 12}. A null or empty string gives a null array, which
-                // is how the request for every resource is passed on. Any piece that is not a
-                // whole number, including the empty piece left by a leading, trailing or doubled
-                // "t" as in "3tt7", makes int.Parse throw, and the caller then gets null rather
-                // than a partial list.
-                int[] idsArray = ids.IsNullOrEmpty() ? null : ids.Split('t').Select(int.Parse).ToArray();
+                // Blank pieces, as in "3tt7", are skipped. Any other piece that is not a whole
+                // number makes the parsing throw, and the caller then gets null rather than a
+                // partial list.
+                int[] idsArray = ParseIdsRecursos(ids);
                 // The projection to Parametros_Recursos_NoRef is a deferred LINQ Select. The
                 // mapping lambda runs only when the caller enumerates the result, which happens
                 // after this method has returned and outside this try block. The id, name and
@@ -50,8 +69,8 @@
             catch (Exception ex)
             {
                 // Every failure, whether from parsing the ids or from the query, is logged and
-                // reported as null. Callers must therefore treat null as an error and not as an
-                // empty list.
+                // reported as null. That includes an ids text with separators but no id. Callers
+                // must therefore treat null as an error and not as an empty list.
                 LogSystem.AddLogDAL("LansazoServiceRest.ParametrosRecursosDisenadorGet", GetInnerException(ex), " ParametrosRecursosDisenadorGet", ex.StackTrace);
                 return null;
             }
